The prompt shown before deleting a room only says "this room", so a user with many rooms cannot tell which one is about to go. It should give the room's name, so a mistaken deletion can be caught in time. Rooms with no name keep today's wording.

OnOrgTreePanelOrgDelete asks for confirmation with a constant string, "Are you sure you want to delete this room, channel assignments, and any BACnet scene mappings contained within?". The text is the same for every room, because the handler only works out which room is meant inside the Yes branch, from the OrgObject of the sending node. By then the user has already answered. The room goes together with its channel assignments and scene mappings, so the question is the last good moment to notice that the wrong node was picked.

The handler already has what it needs in sender, so I resolve currentRoom first and build the message from its Name. Taking the name from the tree's selection or from whichever editor is open would be riskier: the sending node is what actually gets removed, and the selection could probably differ from it. Using one local for both the question and the RemoveRoom call means the two cannot disagree. The message can no longer be a const, but it keeps its identifier, so the expression that puts the dialog text together needs no change.

For a room named Lobby, the question today begins "Are you sure you want to delete this room, channel assignments"; afterwards it begins "Are you sure you want to delete the room "Lobby", channel assignments". For a room whose Name is empty or only spaces, quoting it would give an odd pair of empty quotes, so that case falls back to "this room" and the sentence comes out exactly as it does now. If OrgObject is not a RoomModel, the null-conditional read takes the same fallback, and a Yes still passes null to RemoveRoom as before.

One small shift in order follows: a sender that is not an OrgTreeNode now fails before the question instead of after a Yes. The present cast already relies on the sender being such a node, so I accept that. A test should pin down the named and the blank wording, and that answering anything but Yes leaves the room in place. The comment in the Yes branch that explains where the room comes from has to move up with the lookup, leaving only the remark about hiding the editors.

@@ -287,8 +287,17 @@
 		/// </summary>
 		private void OnOrgTreePanelOrgDelete(object sender, EventArgs e)
 		{
-			const string areYouSureMessage =
-				"Are you sure you want to delete this room, channel assignments, and any BACnet scene mappings contained within?";
+			// The room comes from the OrgObject of the sending node. It is looked up before the
+			// question is asked, so that the message can say which room will be deleted.
+			var currentRoom = ((sender as OrgTreeNode).OrgObject as Room.RoomModel);
+
+			// A room with a blank name is still called "this room".
+			var roomDescription = string.IsNullOrWhiteSpace(currentRoom?.Name)
+				? "this room"
+				: $"the room \"{currentRoom.Name}\"";
+
+			var areYouSureMessage =
+				$"Are you sure you want to delete {roomDescription}, channel assignments, and any BACnet scene mappings contained within?";
 
 			var result = System.Windows.MessageBox.Show(
 				( mainDocument.SystemData.Areas[0].RoomCollection.Count(s => s.Id != 0u) <= 1
@@ -301,9 +310,7 @@
 			);
 			if (result == System.Windows.MessageBoxResult.Yes)
 			{
-				// The room comes from the OrgObject of the sending node; after it is removed, both
-				// editors are hidden.
-				var currentRoom = ((sender as OrgTreeNode).OrgObject as Room.RoomModel);
+				// After the room is removed, both editors are hidden.
 				SystemDataModule.RemoveRoom(mainDocument.SystemData, currentRoom);
 				ClearEditors(orgEditor);
 			}
